The device tests judge a refused read or write only by its message box text. A program that announced the failure and still refilled the pages, or still sent the parameters to the repeater, would pass. Nor does any test write with the correct write password, so a program that turned down every password for a write would pass too. Please cover both: a refused read leaves the pages showing what they showed, a refused write leaves the repeater holding what it held, and in each case the right password then goes through. All existing checks should stay.

The password case at present runs a read with "wrong1" and compares the message with "Read password check failed.", then reads with "abc123" and compares the message with "Parameters read successfully.". Near its end it starts a write, answers the prompt with "w2" and expects "Write password check failed.". After that last comparison the test closes its blocks and is done.

So the message is the only thing these lines observe. The text tells the user what happened, but the point of a refusal is what does not happen: no values arriving on the pages after a refused read, and none arriving on the repeater after a refused write. Those effects can go wrong independently of the text, for example if the check and the transfer are started one after the other and only the message depends on the check.

The write side has a second hole. The password is set to "w1", and the only answer ever given to the write prompt is "w2". A program that compared the answer with the wrong stored value, and therefore refused everything, would satisfy the present lines completely. An accepted write password needs a case of its own, and the natural proof is that the written value comes back on the next read.

Take the device ID as the example. Suppose the write password is "w1", 4242 is typed into txtID, and the write prompt is answered with "w2". Under the present lines the test sees "Write password check failed." and ends, whether the repeater now holds 4242 or its former ID. Under the new lines a read follows and the shown ID must be 1001. If the refused write had gone through anyway, that read would bring back 4242 and the comparison would fail.

The read side works the other way round. The page is made to show 1, the read prompt is answered with "wrong1", and the page must still show 1. If the program filled the page regardless, it would show 1001 and the test would fail. Then the same read with "abc123" must succeed and bring 1001. That second half matters, because without it a page that never changes at all would also look like a correct refusal.

The technique already exists in the write test: it puts 1 into txtID without calling the Leave handler, so that a later 4242 can only have come from the repeater. I reuse exactly that, and since three tests now need it I give it a small helper, MaskDeviceId. The write test's own comment about 1 and 4242 remains true where it stands, because the step underneath it does the same thing.

Typing a value has the same shape everywhere as well: set the text box, then invoke the handler named after the field with a _Leave suffix. The write test spells this out for txtID, txtHangtime and txtRxFreq. A helper taking the page, the field name and the text covers all three, and it can take a plain Control, because the channel page is already handled through that type. The reason for calling Leave moves into the helper, so the explanation is kept once.

For the prompts, I let Read take an optional password and add a matching Write. Both go through one private step that clicks the menu item and then either takes the message directly or answers the prompt first. The default is null and means that no prompt is expected, so every plain Read() call keeps its present behaviour. I considered leaving the Menu and WithPassword pairs as they are, but the new cases alternate between refused and accepted operations, and a single call per operation keeps each expected message beside the password that should produce it.

I do not make the helper detect whether a prompt has appeared. That would be convenient, but it would hide precisely the behaviour being tested: a missing prompt when a password is set, or an unexpected one when none is. With the explicit argument, a test that passes a password asks for FrmPasswdInput, and one that passes none asks for a message. A mismatch should then probably show up as a failure in Ui rather than pass quietly.

I also prefer two new facts over folding everything into the existing password case. That case walks through setting, checking, changing and clearing, and its steps depend on one another. Adding typed values and masked fields in the middle would make a failure harder to place. Its comparisons all stay, in the same order and with the same passwords; only the way the read and write are started becomes shorter.

The order inside the refused write test deserves care. The read that proves the repeater was untouched also puts 1001 back on the page, and should take it into the page's parameters. Writing with "w1" straight after would therefore send the old ID and prove nothing. So 4242 is typed a second time before the accepted write, the field is then masked with 1, and the last read must show 4242. The write password does not affect that final read, since only a read password makes a read ask.

A few things rest on code outside these places. The value 1001 is probably what every fresh StandIn starts with, since each test builds its own inside a using block, but that is worth checking. I also assume the prompt closes after a wrong write password just as it does after a wrong read password, where the present case already starts another read straight afterwards. If it did not, the following read would trip over it, and that would be a finding about the program.

The refused read test starts without a prior successful read. It does not need one, because masking puts a known value on the page whatever was there before. The main form is shared through Ui.Main, so the page may carry something over from another test, and the explicit 1 removes that dependence. The refused write test needs no initial read for its own comparisons either, since typing 4242 sets the one value it follows.

What has to be pinned down, then, is four outcomes: the page unchanged after a refused read, the page filled after an accepted one, the repeater unchanged after a refused write, and the repeater changed after an accepted one. One field is enough, because a refusal concerns the operation as a whole and the write test already follows the hang time and the receive frequency as well. The header comment gains a sentence saying that refusals are judged by effect, so that whoever adds the next case follows the same rule.

@@ -4,7 +4,8 @@
  * connection the StandIn opens and the program's pages. A write is therefore checked by changing a
  * field, reading again and seeing the repeater's value return. The helpers find the dialogs the
  * menus open, fill them, press OK and return the following message; a test connects before calling
- * them.
+ * them. A refused read or write is checked by its effect as well as its message: the pages keep
+ * what they show and the repeater keeps what it holds.
  */
 using System.Windows.Forms;
 using BRAVEBEX.Repeater.CPS.CUI;
@@ -24,17 +25,48 @@
             Ui.Click(Ui.Get<ToolStripMenuItem>(Ui.Main, item));
         }
 
-        private static string Read()
-        {
-            // With no read password set, the read goes straight to its result message.
-            Menu("mitDeviceRead");
-            return Ui.Message();
+        /// <summary>Device > read; give the password when a read password is set.</summary>
+        private static string Read(string password = null)
+        {
+            return Run("mitDeviceRead", password);
+        }
+
+        /// <summary>Device > write; give the password when a write password is set.</summary>
+        private static string Write(string password = null)
+        {
+            return Run("mitDeviceWrite", password);
+        }
+
+        private static string Run(string item, string password)
+        {
+            Menu(item);
+            // With no password set, the operation goes straight to its result message.
+            return password == null ? Ui.Message() : WithPassword(password);
         }
 
         private static string ShownDeviceId()
         {
             UCBasePara page = Ui.Get<UCBasePara>(Ui.Main, "ucBasePara1");
             return Ui.Call(() => Ui.Get<TextBox>(page, "txtID").Text);
+        }
+
+        /// <summary>Shows 1 as the device ID, without Leave, so that any other ID comes from a read.</summary>
+        private static void MaskDeviceId()
+        {
+            UCBasePara page = Ui.Get<UCBasePara>(Ui.Main, "ucBasePara1");
+            Ui.Do(() => Ui.Get<TextBox>(page, "txtID").Text = "1");
+        }
+
+        /// <summary>Types the text into a field of the page and leaves the field.</summary>
+        private static void TypeInto(Control page, string field, string text)
+        {
+            Ui.Do(() =>
+            {
+                Ui.Get<TextBox>(page, field).Text = text;
+                // The Leave handler is called so the typed value is taken into the page's
+                // parameters before a write.
+                Ui.Invoke(page, field + "_Leave", page, System.EventArgs.Empty);
+            });
         }
 
         /// <summary>The page the first channel's tree node brings up.</summary>
@@ -104,27 +136,15 @@
                 repeater.Connect();
                 Read();
                 UCBasePara page = Ui.Get<UCBasePara>(Ui.Main, "ucBasePara1");
-                Ui.Do(() =>
-                {
-                    Ui.Get<TextBox>(page, "txtID").Text = "4242";
-                    // Each Leave handler is called so the typed value is taken into the page's
-                    // parameters before the write.
-                    Ui.Invoke(page, "txtID_Leave", page, System.EventArgs.Empty);
-                    Ui.Get<TextBox>(page, "txtHangtime").Text = "16.14";
-                    Ui.Invoke(page, "txtHangtime_Leave", page, System.EventArgs.Empty);
-                });
+                TypeInto(page, "txtID", "4242");
+                TypeInto(page, "txtHangtime", "16.14");
                 Control channel = FirstChannel();
-                Ui.Do(() =>
-                {
-                    Ui.Get<TextBox>(channel, "txtRxFreq").Text = "136.45";
-                    Ui.Invoke(channel, "txtRxFreq_Leave", channel, System.EventArgs.Empty);
-                });
-                Menu("mitDeviceWrite");
-                Assert.Equal("Parameters written successfully.", Ui.Message());
+                TypeInto(channel, "txtRxFreq", "136.45");
+                Assert.Equal("Parameters written successfully.", Write());
 
                 // The ID is set to 1 without Leave, so seeing 4242 after the next read shows that
                 // the value came back from the repeater.
-                Ui.Do(() => Ui.Get<TextBox>(page, "txtID").Text = "1");
+                MaskDeviceId();
                 Assert.Equal("Parameters read successfully.", Read());
                 Assert.Equal("4242", ShownDeviceId());
                 Assert.Equal("16.14", Ui.Call(() => Ui.Get<TextBox>(page, "txtHangtime").Text));
@@ -160,10 +180,8 @@
 
                 // Once a read password is set, a read asks for it: a wrong one fails and the right
                 // one reads.
-                Menu("mitDeviceRead");
-                Assert.Equal("Read password check failed.", WithPassword("wrong1"));
-                Menu("mitDeviceRead");
-                Assert.Equal("Parameters read successfully.", WithPassword("abc123"));
+                Assert.Equal("Read password check failed.", Read("wrong1"));
+                Assert.Equal("Parameters read successfully.", Read("abc123"));
 
                 Assert.Equal("The old password is incorrect.", SetPassword(0, "wrong1", "def456"));
                 Assert.Equal("Read password set successfully.", SetPassword(0, "abc123", "def456"));
@@ -174,8 +192,46 @@
 
                 Assert.Equal("Write password set successfully.", SetPassword(1, "", "w1"));
                 // A write then asks for the write password, and a wrong one is refused.
-                Menu("mitDeviceWrite");
-                Assert.Equal("Write password check failed.", WithPassword("w2"));
+                Assert.Equal("Write password check failed.", Write("w2"));
+            }
+        }
+
+        [Fact]
+        public void RefusedReadLeavesThePagesAsTheyWere()
+        {
+            using (StandIn repeater = new StandIn())
+            {
+                repeater.Connect();
+                Assert.Equal("Read password set successfully.", SetPassword(0, "", "abc123"));
+
+                MaskDeviceId();
+                Assert.Equal("Read password check failed.", Read("wrong1"));
+                Assert.Equal("1", ShownDeviceId());
+                Assert.Equal("Parameters read successfully.", Read("abc123"));
+                Assert.Equal("1001", ShownDeviceId());
+            }
+        }
+
+        [Fact]
+        public void RefusedWriteLeavesTheRepeaterAsItWas()
+        {
+            using (StandIn repeater = new StandIn())
+            {
+                repeater.Connect();
+                Assert.Equal("Write password set successfully.", SetPassword(1, "", "w1"));
+                UCBasePara page = Ui.Get<UCBasePara>(Ui.Main, "ucBasePara1");
+
+                TypeInto(page, "txtID", "4242");
+                Assert.Equal("Write password check failed.", Write("w2"));
+                Assert.Equal("Parameters read successfully.", Read());
+                Assert.Equal("1001", ShownDeviceId());
+
+                // The read put the old ID back on the page, so the new one is typed again.
+                TypeInto(page, "txtID", "4242");
+                Assert.Equal("Parameters written successfully.", Write("w1"));
+                MaskDeviceId();
+                Assert.Equal("Parameters read successfully.", Read());
+                Assert.Equal("4242", ShownDeviceId());
             }
         }
     }
